Jump presses with slightly wrong timing are lost. Without an air jump to spend, a press just after the player runs off a ledge does nothing, and neither does one just before landing, so the on-screen controls feel unresponsive. A press shortly after leaving a ledge should still give a full ground jump, and one shortly before landing should be carried out on touchdown. Both time windows should be adjustable per player object, with zero switching them off. Presses that already jump must behave as they do now. Returning to the starting point or re-enabling the player should forget any pending jump.

Today pula decides everything at the instant of the press. If isGrounded is true the player gets a jump with the full forcaPulo. Otherwise it tests whether doubleJumpLevel is at least 1 with canDoubleJump still true, or whether wing is at least 1, and gives the weaker air jump. If neither holds, the chain has no further branch, so the press has no effect on the jump and nothing remembers that it happened.

That is correct by the letter but harsh in play. A player without the double jump who taps one frame after the ground ends gets nothing, and so does one who taps a few frames before the feet touch. The same goes for someone who owns the double jump and has already spent it. In each case the intent is obvious and the answer is silence. On-screen buttons probably make it worse, because a thumb on glass has no physical click to time against.

The cause is that isGrounded is a yes or no for this very moment, and pula has no notion of a moment ago or a moment from now. I need two short memories: how recently the player stood on the ground, and how recently a press went unanswered. Both are plain countdowns in seconds, and both belong in this class, since it owns pula and has an Update that runs every frame.

The ledge case needs care, because not every departure from the ground is a fall. From the rest of the program I know that GroundChecker sets isGrounded to true and isJumping to false on landing, and the reverse on leaving, whether the player jumped or just ran off. So isJumping alone cannot tell the two apart once the player is in the air. What I can do is refill the ledge countdown only while isGrounded is true and isJumping is false, and clear it whenever a jump is carried out.

That combination covers the awkward frames right after takeoff. The impulse only acts at the next physics step, so Update may run with isGrounded still true. By then isJumping is already true, the countdown has been zeroed by the jump, and it is not refilled. A deliberate jump therefore never leaves a second full jump behind it. This relies on the landing flags being set on contact and not on every physics step of overlap, which is probably so but still has to be checked.

Next is the order of the choices. It is tempting to put the ledge window ahead of the air jump, so that somebody with the double jump keeps it when running off a ledge. I decide against that. Such a press works today: it gives 80% of the force and sets canDoubleJump to false, and other code may count on that. If the new cases come only after the two existing ones, every press that does something now keeps doing exactly that, and only presses that were ignored gain a meaning. It also means a wing owner never reaches the new branches while airborne.

The early press is simpler. When nothing else can serve it, pula stores the length of the window in puloGuardadoRestante. Update then checks the stored press each frame: if isGrounded has become true it performs a ground jump with the full force, otherwise it subtracts Time.deltaTime. I could call pula again on landing instead, but a direct jump is clearer, because by then the decision has been made and there is nothing left to choose.

Take a forcaPulo of 600, no double jump, no wing, and frames of 0.02 seconds. The player runs off a ledge and taps during the third frame after the ground is gone. Under the present lines isGrounded is false, the air condition is false, and the player simply falls. With a ledge window of 0.1 the countdown has gone through 0.08 and 0.06 to about 0.04, which is still above zero, so the tap gives a jump with force 600. A tap a quarter of a second after the edge finds the countdown used up and becomes a stored press.

Now the same player is falling, well past the ledge window, and taps 0.1 seconds before touching down. At present the tap vanishes and the player lands and stays there. With a storage window of 0.15, about 0.05 remains at contact, and the next Update starts a jump with force 600. If the ground is 0.3 seconds away, the press expires in the air and the landing is an ordinary one. With doubleJumpLevel at 1 and canDoubleJump true, the same tap still gives an air jump of force 480, as it does now.

There are now four ways to start a jump, and the two existing ones already repeat the same steps: zero the vertical velocity, add the force, hide the idle and moving poses, play the sound and show the jumping pose. Copying that twice more would be hard to defend, so I gather it into one method that takes the force. The order of those steps stays, and so does the reason for zeroing the velocity. That matters most for a late jump, because the player has already begun to fall and would otherwise lose height.

Each executed jump clears both countdowns, whatever allowed it. Without that, a player who runs off a ledge and spends the air jump within the window could tap again and get a full ground jump as well, which would be a new second jump. Clearing in the shared method makes it impossible to forget in one of the branches.

Two situations outside the normal flow also need the memories wiped. vaiParaStartingPoint moves the player elsewhere at once, and a press made before the move should not fire on arrival, nor should an old ledge grant a jump at the new spot. Disabling the object stops Update, so a countdown would freeze and come back to life later. OnEnable is an empty method at present and is the natural place to clear it. It only zeroes two numbers, so it is safe even before Start has run.

Both lengths become public fields beside forcaPulo, with defaults of 0.1 and 0.15 seconds, because feel like this is tuned in the inspector. Setting either to zero restores the strict behaviour for that half: the ledge countdown is then never above zero, and a stored press is gone as soon as it is stored. In Update I run the countdowns before the poses are chosen, so a jump that starts on landing shows the jumping pose in the same frame rather than a flicker of the idle one.

A test should pin down the new cases and the old ones side by side. It should cover a late press inside and outside the ledge window, an early press that lands in time and one that does not, and a second press right after a ground jump without the double jump, which must not give another impulse in the air. It should also confirm that an air jump off a ledge still sets canDoubleJump to false for a player without the wing, that one stored press yields one jump only, and that returning to the starting point drops a stored press.

@@ -4,6 +4,10 @@
  * jumps. Update turns direction and speed into horizontal velocity and leaves the vertical part to
  * physics. Three child objects show the idle, moving and jumping poses. Update prefers the jumping
  * pose over the moving one, and only para shows the idle pose.
+ *
+ * Jump presses are judged with some tolerance. One that comes shortly after the player runs off a
+ * ledge still gives a ground jump, and one that comes shortly before landing is kept and carried
+ * out on touchdown. Both cover only presses that find no air jump to use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +20,19 @@
     public float velocidadeMovimento;
     public float forcaPulo;
 
+    // Seconds after running off a ledge during which pula still gives a full ground jump. Zero
+    // turns this off.
+    public float toleranciaBorda=0.1f;
+
+    // Seconds that a press made too early in the air waits for the landing. Zero turns this off.
+    public float tempoPuloGuardado=0.15f;
+
     private float velocidadeAtual;
+
+    // What is left of the two times above. Zero or less means that there is no late jump to give
+    // and no press waiting.
+    private float bordaRestante;
+    private float puloGuardadoRestante;
 
     public GameObject playerIdle;
     public GameObject playerMoving;
@@ -53,6 +69,8 @@
     }
 
     void OnEnable(){
+        // The countdowns stand still while the object is disabled, so old ones are dropped here.
+        esquecePulosPendentes();
     }
 
     /// <summary>
@@ -77,6 +95,10 @@
         // Only x follows input; keeping body.velocity.y leaves jumps and falls to physics.
         body.velocity=new Vector2(direcao.x*velocidadeAtual,body.velocity.y);
 
+        // This runs before the poses are chosen, so a jump that starts on landing shows its pose in
+        // the same frame.
+        atualizaPulosPendentes();
+
         if(isJumping){
             
             playerIdle.gameObject.SetActive(false);
@@ -127,52 +149,98 @@
 
         if(isGrounded){
 
+            salta(forcaPulo);
+
+        }else if(PlayerPrefs.GetInt("doubleJumpLevel")>=1 && canDoubleJump || PlayerPrefs.GetInt("wing")>=1){
+
             isJumping=true;
+
+            if(PlayerPrefs.GetInt("wingStrikeLevel")>=1){
+
+                SlashSkillScript.script.usaWingStrike();
+
+            }
+
+            // This spends the air jump. With the wing it is restored at the end of pula, so the
+            // wing allows repeated air jumps.
+            canDoubleJump=false;
+
+            // The air jump uses 80% of the force, for example 400 for a forcaPulo of 500.
+            salta(forcaPulo*0.8f);
+
+        }else if(bordaRestante>0){
+
+            // The player has only just run off a ledge, so this still counts as a ground jump.
+            salta(forcaPulo);
+
+        }else{
+
+            // Nothing allows a jump now. The press waits for a landing in the next moments.
+            puloGuardadoRestante=tempoPuloGuardado;
+
+        }
+
+        if(PlayerPrefs.GetInt("wing")>=1){
+            canDoubleJump=true;
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the two jump countdowns for this frame and carries out a waiting press once the player
+    /// is on the ground.
+    /// </summary>
+    void atualizaPulosPendentes(){
+
+        // Right after a jump isGrounded can still be true for a moment. Asking for !isJumping too
+        // keeps that moment from granting a second ground jump in the air.
+        if(isGrounded && !isJumping){
+            bordaRestante=toleranciaBorda;
+        }else if(bordaRestante>0){
+            bordaRestante-=Time.deltaTime;
+        }
+
+        if(puloGuardadoRestante>0){
+            if(isGrounded){
+                salta(forcaPulo);
+            }else{
+                puloGuardadoRestante-=Time.deltaTime;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Carries out one jump with the given force: impulse, sound and jumping pose.
+    /// </summary>
+    void salta(float forca){
+
+        isJumping=true;
+
+        // Every jump uses up the late jump and the waiting press, so neither can add another one.
+        esquecePulosPendentes();
 
         // Zeroing vertical velocity before the impulse makes the jump height the same whether the
         // player was rising or falling.
         gameObject.GetComponent<Rigidbody2D>().velocity=new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x,0);
-        gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up*forcaPulo);
+        gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up*forca);
 
         playerIdle.gameObject.SetActive(false);
-        
-                 SoundEffectsManager.script.criaSomPersistente( playerJumping.GetComponent<AudioSource>(),1,0.15f);
+        SoundEffectsManager.script.criaSomPersistente( playerJumping.GetComponent<AudioSource>(),1,0.15f);
         playerMoving.gameObject.SetActive(false);
         playerJumping.gameObject.SetActive(true);
 
-        }else if(PlayerPrefs.GetInt("doubleJumpLevel")>=1 && canDoubleJump || PlayerPrefs.GetInt("wing")>=1){
-
-            isJumping=true;
-
-            if(PlayerPrefs.GetInt("wingStrikeLevel")>=1){
-
-                SlashSkillScript.script.usaWingStrike();
-
-            }
-
-            // This spends the air jump. With the wing it is restored at the end of pula, so the
-            // wing allows repeated air jumps.
-            canDoubleJump=false;
-
-          gameObject.GetComponent<Rigidbody2D>().velocity=new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x,0);
-        // The air jump uses 80% of the force, for example 400 for a forcaPulo of 500.
-        gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up*(forcaPulo*0.8f));
-
-        playerIdle.gameObject.SetActive(false);
-       
-                 SoundEffectsManager.script.criaSomPersistente( playerJumping.GetComponent<AudioSource>(),1,0.15f);
-        playerMoving.gameObject.SetActive(false);
-        playerJumping.gameObject.SetActive(true);
-
-        }
-
-        if(PlayerPrefs.GetInt("wing")>=1){
-            canDoubleJump=true;
-        }
-
+    }
+
+    void esquecePulosPendentes(){
+        bordaRestante=0;
+        puloGuardadoRestante=0;
     }
 
     public void vaiParaStartingPoint(){
+
+        // A press or a ledge from before the teleport must not cause a jump at the spawn point.
+        esquecePulosPendentes();
 
         // Teleports the player to the shared spawn point recorded by PlayerStartPosition.
         gameObject.transform.position=PlayerStartPosition.posicaoInicial;
